When a Run Options run does not end cleanly, its result says too little about the model. A refused run does not say what moved since the preview. A failed update returns current values but not which ones changed, and those changes may not count as unsaved work. If the section cannot be read back, or a result is lost after the update finished or during a read, the caller gets only a generic warning. An update that changes nothing is always called unsaved. Results should state what happened, so callers can retry safely. A no-change update on a clean project should report "saved", and changed or unverifiable values should leave the project dirty.

Run has several ways to end without a clean success, and each tells the caller less than the code could work out at that moment. I go through those endings and make each one carry facts about the model. The messages that are already accurate stay as they are, because callers may match on them.

The worst case is the failed update. The handler admits that nothing is rolled back, then returns the section as it reads now with finalState fixed at true, rolledBack false and the dirty state. It does not return what the values were before. A caller that sees a duration of 48 cannot tell whether this run wrote it or whether it was already there, unless it kept its own earlier read.

To answer that, I need the section as it stood before Apply. I take a snapshot after the fingerprint check and before TryStart. The placement matters: if the read throws there, authorization has not been consumed, and the dispatcher still truthfully reports that no application was started. Reading after TryStart would turn a harmless read problem into a started run with an unknown end. The price is one extra section read per run, including read operations, which I accept to keep the preparation step untouched.

Comparing snapshots needs care because the values are typed as object. Reference equality would be wrong for boxed numbers, and Equals would miss a mutable object changed in place. I therefore keep the JSON text of each value, taken when the snapshot is built, and compare texts. The value object itself is kept only for reporting, so changedFields carries the same kind of values as currentValues. A field present on one side only counts as a change, with null on the missing side.

Take a section whose outer key is Hydraulic, with Duration 24 and Trials 40, and an update that writes Duration 48 and then throws. Today the result holds currentValues with 48 and 40 and nothing more specific. With the new code, changedFields has one entry: field Hydraulic.Duration, before 24, after 48. The outcome reads "section values changed in memory, unsaved". If the exception comes before any write, changedFields is empty and the outcome is "no section values changed".

The same comparison settles the dirty flag. Whether Apply marks the project before or after it writes still has to be checked, but the failure handler should not rely on either order. If any field moved, I call MarkDirty again. I do this without first consulting IsDirty, because an earlier attempt may have set only part of the dirty state before throwing, and marking twice is probably harmless. If marking throws, I swallow the exception and report dirtyMarkFailed, since losing the whole failure report over it would be worse.

The read after a failure can itself throw. Today that exception leaves the handler and ends up in the dispatcher's generic message. I catch it instead and return a result with finalState false and null for both currentValues and changedFields. Its message says the section could not be read, because the existing wording tells the caller to inspect an observed section that would not exist. Unknown values count as possibly changed, so the project is marked dirty here too. A needless save prompt costs less than silently lost work.

I considered real rollback by writing the earlier values back, and I reject it. It would push a second native write through a component that has just failed, and that write could fail as well, leaving a state even harder to describe. An accurate report is something this class can guarantee, so rolledBack stays false.

The success path has a smaller inaccuracy. saveState is the constant "unsaved", and the comment above it concedes that this holds even when Apply reports no change. On a clean project, an update that sets a value to what it already is gives changed false, outcome "unchanged; no new mutation" and saveState "unsaved", which contradicts itself. I make it "unsaved" when the update changed something or the project is already dirty, and "saved" otherwise. The same input on a clean project then gives "saved", while a project with earlier unsaved work still gives "unsaved".

The refusal for an outdated preview says only that the context or values changed. Both previews are at hand, and each records project identity, scenario name, context version and a values fingerprint. I compare these four and list the ones that differ as project, scenario, context or values. If all four agree while the confirmation fingerprints do not, the remaining input is probably the request, so I report that. I return the current scenario name but not the project identities, since the caller gains nothing from a pair of hashes. The message text does not change.

The dispatcher covers what goes wrong outside the body, or in the body after the start. The composition passes a delegate that goes through a UI dispatcher with the request token, so an exception could surface after the body has done its work. Today any such case says completion could not be established, even when Apply has returned normally. I add a small progress object that the body marks as soon as Apply returns, and Dispatch consults it. The field is volatile because the body and the caller may run on different threads.

Started failures then fall into three messages. A finished update says so and asks the caller to read the values instead of repeating it. A read says no values or dirty flags were changed, because that branch never reaches Apply; warning about rollback there only misleads. Everything else keeps the present text. The details gain updateFinished beside executed and rolledBack. I do not return the result the body had built, because the delegate threw and I would rather report that than hide it.

The finish marker is set before anything else after Apply, ahead of the dirty query that saveState now needs. If that query throws, the dispatcher already knows the update is in the model. Cancellation before the start is still rethrown, since the filter on that catch does not change.

Tests should use the constructor that takes a capture delegate, with a dirty flag and a MarkDirty counter. I would pin the saveState of a no-change update on a clean and on a dirty project, and the list of parts after a scenario change. A dispatch delegate that runs the body and then throws should yield updateFinished true for an update and the read message for a read. The snapshot comparison deserves its own cases: equal boxed numbers, a changed value, and a field present on only one side. Forcing Apply to throw halfway probably needs a MarkDirty that throws, which also exercises dirtyMarkFailed.

@@ -5,7 +5,9 @@
  * the injected dispatch delegate. Run rebuilds that preview and requires its confirmation
  * fingerprint to match the one the caller previewed before the execution authorization is started.
  * Updates are applied only in memory and mark the project dirty. Dispatch turns failures into
- * NotReady results that say whether execution had started.
+ * NotReady results that say whether execution had started and whether an update had finished. A
+ * failed update is compared with the section as it stood before the run, so its result lists the
+ * fields that moved, and any such change is kept marked as unsaved.
  */
 using System.Text;
 using System.Text.Json;
@@ -125,6 +127,7 @@
     {
         ArgumentNullException.ThrowIfNull(preparedPreview);
         ArgumentNullException.ThrowIfNull(executionStart);
+        RunOptionsRunProgress progress = new();
 
         return Dispatch(request, () =>
         {
@@ -148,8 +151,18 @@
             {
                 return ActionResult.NotReady(
                     CapabilityId,
-                    "The active Run Options context or values changed; preview again.");
-            }
+                    "The active Run Options context or values changed; preview again.",
+                    new
+                    {
+                        executed = false,
+                        changedParts = ChangedPreviewParts(preparedPreview, currentPreview),
+                        scenarioName = host.Registry!.ActiveScenario
+                    });
+            }
+
+            // Taken before the start, so a failing read here still means nothing was started.
+            RunOptionsSectionSnapshot before = new(
+                RunOptionsService.Read(host.Model!, request.Section!));
 
             // This is the last cancellation point; after TryStart succeeds the work continues, and
             // Dispatch no longer rethrows cancellation.
@@ -193,25 +206,15 @@
             }
             catch (Exception)
             {
-                // Apply failures are not rolled back, so the result reports the section as it
-                // reads now and the current dirty state so the caller can decide how to retry.
-                return ActionResult.NotReady(
-                    CapabilityId,
-                    "Native Run Options application failed. Inspect the observed current section before retrying; rollback is not guaranteed.",
-                    new
-                    {
-                        finalState = true,
-                        rolledBack = false,
-                        scenarioName = host.Registry!.ActiveScenario,
-                        section = request.Section,
-                        currentValues = RunOptionsService.Read(
-                            host.Model!,
-                            request.Section!),
-                        dirty = host.IsDirty()
-                    });
-            }
-            // When Apply reports no change the result says no new mutation was made, but saveState
-            // is still reported as unsaved.
+                return ApplyFailed(request, host, before);
+            }
+
+            // Recorded before anything else can throw, so Dispatch knows the update is in place
+            // even when its result is lost.
+            progress.MarkUpdateFinished();
+
+            // When Apply reports no change the result says no new mutation was made, and saveState
+            // then depends on whether the project already had unsaved work.
             return ActionResult.Success(
                 CapabilityId,
                 nameof(ArcGisRunOptionsActionRunner),
@@ -223,7 +226,9 @@
                     changed = updateResult.Changed,
                     before = updateResult.Before,
                     after = updateResult.After,
-                    saveState = "unsaved",
+                    saveState = updateResult.Changed || host.IsDirty()
+                        ? "unsaved"
+                        : "saved",
                     outcome = updateResult.Changed
                         ? "updated in memory, unsaved"
                         : "unchanged; no new mutation"
@@ -232,7 +237,115 @@
                     ? "updated in memory, unsaved"
                     : "unchanged; no new mutation");
         },
-        executionStart);
+        executionStart,
+        progress);
+    }
+
+    /// <summary>
+    /// Names the recorded parts that differ between the confirmed preview and the rebuilt one. When
+    /// project, scenario, context and values all agree, the request is what is left to differ.
+    /// </summary>
+    private static IReadOnlyList<string> ChangedPreviewParts(
+        RunOptionsActionPreview prepared,
+        RunOptionsActionPreview current)
+    {
+        List<string> parts = new();
+
+        void Compare(string part, string? confirmed, string? rebuilt)
+        {
+            if (!string.Equals(confirmed, rebuilt, StringComparison.Ordinal))
+            {
+                parts.Add(part);
+            }
+        }
+
+        Compare("project", prepared.ProjectIdentity, current.ProjectIdentity);
+        Compare("scenario", prepared.ScenarioName, current.ScenarioName);
+        Compare("context", prepared.ContextVersion, current.ContextVersion);
+        Compare("values", prepared.ValuesFingerprint, current.ValuesFingerprint);
+        if (parts.Count == 0)
+        {
+            parts.Add("request");
+        }
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Apply failures are not rolled back, so the result reports the section as it reads now, the
+    /// fields that differ from the snapshot taken before the run, and the current dirty state.
+    /// </summary>
+    private static ActionResult ApplyFailed(
+        RunOptionsActionRequest request,
+        RunOptionsHostContext host,
+        RunOptionsSectionSnapshot before)
+    {
+        RunOptionsSectionSnapshot? after = TryReadSection(request, host);
+        IReadOnlyList<object>? changes = after is null ? null : before.ChangesTo(after);
+
+        // Values that moved, or that cannot be checked, must count as unsaved work even if Apply
+        // failed before it marked the project.
+        bool mayHaveChanged = changes is null || changes.Count > 0;
+        bool dirtyMarkFailed = mayHaveChanged && !TryMarkDirty(host);
+
+        string outcome = changes is null
+            ? "unknown; current values could not be read"
+            : changes.Count == 0
+                ? "no section values changed"
+                : "section values changed in memory, unsaved";
+
+        return ActionResult.NotReady(
+            CapabilityId,
+            after is null
+                ? "Native Run Options application failed and the section could not be read afterwards. Read current values before retrying; rollback is not guaranteed."
+                : "Native Run Options application failed. Inspect the observed current section before retrying; rollback is not guaranteed.",
+            new
+            {
+                finalState = after is not null,
+                rolledBack = false,
+                scenarioName = host.Registry!.ActiveScenario,
+                section = request.Section,
+                currentValues = after?.Values,
+                changedFields = changes,
+                outcome,
+                dirty = host.IsDirty(),
+                dirtyMarkFailed
+            });
+    }
+
+    /// <summary>
+    /// Returns null when the section cannot be read or captured after a failed update.
+    /// </summary>
+    private static RunOptionsSectionSnapshot? TryReadSection(
+        RunOptionsActionRequest request,
+        RunOptionsHostContext host)
+    {
+        try
+        {
+            return new RunOptionsSectionSnapshot(
+                RunOptionsService.Read(host.Model!, request.Section!));
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Marking may be the very step that failed inside Apply, so a second failure is reported
+    /// instead of replacing the result.
+    /// </summary>
+    private static bool TryMarkDirty(RunOptionsHostContext host)
+    {
+        try
+        {
+            host.MarkDirty();
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -311,13 +424,14 @@
     /// <summary>
     /// Cancellation before execution starts is rethrown, so Preview, which passes no authorization,
     /// always propagates it. Any other exception, or any exception after start, becomes NotReady
-    /// with executed and rolledBack flags, and the message warns when a started run may be
-    /// half-applied.
+    /// with executed, rolledBack and updateFinished flags, and the message tells a finished update
+    /// and a harmless read apart from a started run that may be half-applied.
     /// </summary>
     private ActionResult Dispatch(
         RunOptionsActionRequest request,
         Func<ActionResult> action,
-        ExecutionStartAuthorization? executionStart = null)
+        ExecutionStartAuthorization? executionStart = null,
+        RunOptionsRunProgress? progress = null)
     {
         request.CancellationToken.ThrowIfCancellationRequested();
         try
@@ -333,14 +447,33 @@
             return ActionResult.NotReady(
                 CapabilityId,
                 executionStart?.HasStarted == true
-                    ? "Run Options execution started but completion could not be established. Read current values before retrying; rollback is not guaranteed."
+                    ? StartedFailureMessage(request, progress)
                     : "Run Options context could not be prepared; no application was started.",
                 new
                 {
                     executed = executionStart?.HasStarted == true,
-                    rolledBack = false
+                    rolledBack = false,
+                    updateFinished = progress?.UpdateFinished == true
                 });
         }
+    }
+
+    /// <summary>
+    /// Chooses the wording for a run that was started but whose result never came back.
+    /// </summary>
+    private static string StartedFailureMessage(
+        RunOptionsActionRequest request,
+        RunOptionsRunProgress? progress)
+    {
+        if (progress?.UpdateFinished == true)
+        {
+            return "The Run Options update finished but its result could not be returned. Read current values instead of repeating the update.";
+        }
+
+        // A read never reaches Apply, so there is nothing to inspect or roll back.
+        return string.Equals(request.Operation, "read", StringComparison.Ordinal)
+            ? "The Run Options read started but its values could not be returned; no values or dirty flags were changed."
+            : "Run Options execution started but completion could not be established. Read current values before retrying; rollback is not guaranteed.";
     }
 
     private static RunOptionsHostContext CaptureCurrent()
@@ -468,3 +601,85 @@
         get; init;
     } = () => { };
 }
+
+/// <summary>
+/// Tells Dispatch how far a run got. The flag is volatile because the run body may execute on a
+/// different thread from the caller that handles a dispatch failure.
+/// </summary>
+internal sealed class RunOptionsRunProgress
+{
+    private volatile bool _updateFinished;
+
+    internal bool UpdateFinished => _updateFinished;
+
+    internal void MarkUpdateFinished() => _updateFinished = true;
+}
+
+/// <summary>
+/// Values of one Run Options section at one moment. The JSON text of every value is taken at
+/// construction, so a later change is noticed even if a value object is modified in place.
+/// </summary>
+internal sealed class RunOptionsSectionSnapshot
+{
+    private readonly Dictionary<string, (object? Value, string Text)> _fields =
+        new(StringComparer.Ordinal);
+
+    internal RunOptionsSectionSnapshot(
+        IReadOnlyDictionary<string, IReadOnlyDictionary<string, object?>> values)
+    {
+        Values = values;
+        foreach (KeyValuePair<string, IReadOnlyDictionary<string, object?>> section in values)
+        {
+            foreach (KeyValuePair<string, object?> entry in section.Value)
+            {
+                _fields[section.Key + "." + entry.Key] =
+                    (entry.Value, JsonSerializer.Serialize(entry.Value));
+            }
+        }
+    }
+
+    internal IReadOnlyDictionary<string, IReadOnlyDictionary<string, object?>> Values
+    {
+        get;
+    }
+
+    /// <summary>
+    /// Lists every field whose value differs in the later snapshot; a field found in only one of
+    /// the two is listed with null on the missing side.
+    /// </summary>
+    internal IReadOnlyList<object> ChangesTo(RunOptionsSectionSnapshot later)
+    {
+        List<object> changes = new();
+        foreach (KeyValuePair<string, (object? Value, string Text)> entry in _fields)
+        {
+            bool present = later._fields.TryGetValue(
+                entry.Key,
+                out (object? Value, string Text) current);
+            if (!present ||
+                !string.Equals(entry.Value.Text, current.Text, StringComparison.Ordinal))
+            {
+                changes.Add(new
+                {
+                    field = entry.Key,
+                    before = entry.Value.Value,
+                    after = current.Value
+                });
+            }
+        }
+
+        foreach (KeyValuePair<string, (object? Value, string Text)> entry in later._fields)
+        {
+            if (!_fields.ContainsKey(entry.Key))
+            {
+                changes.Add(new
+                {
+                    field = entry.Key,
+                    before = (object?)null,
+                    after = entry.Value.Value
+                });
+            }
+        }
+
+        return changes;
+    }
+}
